The bundle metadata gives the installer each package's names, codes and version, but nothing about how big it is. The setup UI therefore cannot tell the user how much will be downloaded or how much space the installed packages will take. Please make each package's download size and installed size available in bytes, along with totals for either the whole bundle or a chosen set of packages. A size that is missing or unreadable must be reported as unknown, not as zero, and metadata that loads today must keep loading with the same results.

The metadata reader turns each WixPackageProperties element into an InstallerPackage, and the last optional value it takes from the element is Version. After that the package goes straight into the dictionary. Nothing there reads a size, and InstallerPackage has no field that could hold one, so whatever the XML says about bytes is lost as soon as construction ends.

That matters because this class is where the UI gets its facts about packages. The install dialog already builds one InstallerMetaData and asks it for display names when progress or an error arrives. If it wanted to say "this will download so much", it would have to open the same XML again and repeat the namespace binding and attribute handling. The sizes belong beside the other package fields.

I take two values, DownloadSize and InstalledSize, because they answer the two questions a user has before pressing install. The attribute names are the ones I know from the toolset's bootstrapper data. They still have to be checked against a manifest built by this project, especially for packages that are plain executables, where the installed size may be missing or only a rough figure.

The first decision is what an absent size means. PackageType, Permanent and Vital are required and throw when missing, but following that pattern here would be wrong. A manifest without sizes loads today, and a purely informative number must not turn it into a failed setup. The sizes therefore follow the optional fields such as Version, which simply stay unset when the attribute is not there.

Unset must also be distinguishable from zero. A package that is embedded in the bundle can honestly have nothing to download, so zero is a real answer. A plain long would merge that case with "the manifest does not say". I use a nullable long for both fields, which matches how GetYesNoAttribute and GetPackageTypeAttribute already signal a missing attribute to the parsing code.

Next is text that is present but is not a number. I parse with NumberStyles.None and the invariant culture, so only digits are accepted and the user's regional settings play no part. InstalledSize="2048" gives 2048. The texts "-1", "2,048", " 2048" and the empty string all give null. A negative size would be worse than none, since it would quietly shrink a total. Digits beyond the range of a long also fail to parse and give null.

I considered throwing on malformed text, because it probably points to a damaged manifest. However, the constructor ignores that text today, so throwing would break a file that currently works. GetPackageTypeAttribute is tolerant in a similar way, falling back to EXE for text it does not know. For a size there is no sensible fallback value, so null is the honest equivalent.

The totals could be left to the dialog, which can reach Data.Packages by itself. The trouble is that the obvious LINQ call, Sum over nullable longs, skips nulls. With one package of 1000 bytes and another whose size is unknown, it returns 1000, which looks exact and is too low. Keeping the sum here lets one rule apply everywhere: if any package in the set has an unknown size, the total is unknown too.

The whole bundle is not always the right set. Some packages may already be on the machine, and the dialog knows which ones it plans to install. Both totals therefore take an optional sequence of package ids. Passing null, or nothing at all, covers every package, while an empty sequence gives 0. I keep those two apart deliberately, because a plan with nothing to do must not be reported as the size of the full bundle.

Ids in the sequence need two rules. A repeated id counts once, since a package is only installed once, so I run the ids through Distinct. An id that is not in the bundle makes the total null, for the same reason as an unknown size: leaving it out would produce a figure that seems complete. FindPackage already returns null for such an id, so the summing code can use it directly. When the metadata file is absent and Data is null, the totals are null as well.

Take a bundle with package A at DownloadSize="0" and InstalledSize="1000", and package B at DownloadSize="700" and InstalledSize="2500". Under the present code, both load and all four numbers disappear. With the new code, the download total is 700 and the installed total is 3500. Asking for the installed total of only B gives 2500, and asking for B twice still gives 2500.

Now drop InstalledSize from A and leave the rest alone. Construction still succeeds, as it does today, and A.InstalledSize is null. The installed total for the bundle becomes null, so the dialog can leave the figure out instead of showing 2500. The download total remains 700 because the two values are independent, and the installed total for B alone is still 2500.

Two limits are worth stating. The installed total counts installed files only, not any copy of the package kept in a cache, so it is no complete free-space check and its summary should say so. The addition is also not guarded against overflow. Reaching that point takes more than nine quintillion bytes across the chosen packages, which no real bundle approaches, so an extra branch would not earn its place.

Existing behaviour is untouched: names, lookups and the exceptions for required attributes do not depend on the new fields, and an unknown id still comes back from FindPackageName as itself. The comments that describe the class and InstallerPackage need to mention the sizes. Tests should pin a known size, an absent one, malformed text such as "-1", a total spoiled by one unknown, a subset, a repeated id, an empty sequence, an id not in the bundle, and a missing file.

@@ -2,13 +2,15 @@
  * Loads the bundle metadata XML next to the executing assembly into plain objects. The
  * InstallerMetaData constructor reads the file and parses the WixBundleProperties element into an
  * InstallerBundle. Each WixPackageProperties element becomes an InstallerPackage keyed by its
- * Package id. FindPackage and FindPackageName then look packages up by that id. If the file is
- * absent, Data stays null and lookups return null or the id itself. A missing required element or
- * attribute throws during construction.
+ * Package id. FindPackage and FindPackageName then look packages up by that id, and
+ * GetTotalDownloadSize and GetTotalInstalledSize add up package sizes. If the file is absent, Data
+ * stays null, lookups return null or the id itself, and the totals are null. A missing required
+ * element or attribute throws during construction, while a missing size is only unknown.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GarraTo.Setup.Client.BootstrapperExtension.Wix
@@ -226,6 +228,11 @@
 					package.Version = versionAttribute;
 				}
 
+				// The sizes are informative only, so an absent or unreadable one stays null instead
+				// of failing construction.
+				package.DownloadSize = GetSizeAttribute(node, "DownloadSize");
+				package.InstalledSize = GetSizeAttribute(node, "InstalledSize");
+
 				// Dictionary.Add throws ArgumentException if two packages share the same Package
 				// id.
 				packages.Add(idAttribute, package);
@@ -262,6 +269,26 @@
 			return text.Equals("yes", StringComparison.InvariantCulture);
 		}
 
+		private long? GetSizeAttribute(System.Xml.XPath.XPathNavigator node, string attributeName)
+		{
+			var text = GetAttribute(node, attributeName);
+
+			if (null == text)
+			{
+				return null;
+			}
+
+			long size;
+
+			// NumberStyles.None accepts digits only, so signs, separators and spaces all give null.
+			if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+			{
+				return size;
+			}
+
+			return null;
+		}
+
 		private PackageTypes? GetPackageTypeAttribute(System.Xml.XPath.XPathNavigator node, string attributeName)
 		{
 			var text = GetAttribute(node, attributeName);
@@ -293,6 +320,53 @@
 			return PackageTypes.EXE;
 		}
 
+		/// <summary>
+		/// Total bytes to download for the given packages, or for the whole bundle when packageIds
+		/// is null. Returns null when the total is not fully known.
+		/// </summary>
+		public long? GetTotalDownloadSize(IEnumerable<string> packageIds = null)
+		{
+			return SumSizes(packageIds, package => package.DownloadSize);
+		}
+
+		/// <summary>
+		/// Total bytes the given packages take once installed, or the whole bundle when packageIds
+		/// is null. Cached copies of the packages are not included. Returns null when the total is
+		/// not fully known.
+		/// </summary>
+		public long? GetTotalInstalledSize(IEnumerable<string> packageIds = null)
+		{
+			return SumSizes(packageIds, package => package.InstalledSize);
+		}
+
+		private long? SumSizes(IEnumerable<string> packageIds, Func<InstallerPackage, long?> getSize)
+		{
+			if (Data == null)
+			{
+				return null;
+			}
+
+			long total = 0;
+
+			// A package is installed once, so a repeated id is counted once.
+			foreach (var packageId in (packageIds ?? Data.Packages.Keys).Distinct())
+			{
+				var package = FindPackage(packageId);
+				var size = (package != null) ? getSize(package) : null;
+
+				// Skipping an unknown id or size would give a total that is too low but looks
+				// exact.
+				if (!size.HasValue)
+				{
+					return null;
+				}
+
+				total += size.Value;
+			}
+
+			return total;
+		}
+
 		public string FindPackageName(string packageId)
 		{
 			var package = FindPackage(packageId);
@@ -324,7 +398,8 @@
 
 	/// <summary>
 	/// One entry per WixPackageProperties element. Type, Permanent, Vital and DisplayInternalUI
-	/// always come from the XML, and the string fields other than Id may stay null.
+	/// always come from the XML, and the string fields other than Id may stay null. The sizes are in
+	/// bytes, and null means that the size is unknown.
 	/// </summary>
 	public class InstallerPackage
 	{
@@ -347,5 +422,9 @@
 		public string UpgradeCode;
 
 		public string Version;
+
+		public long? DownloadSize;
+
+		public long? InstalledSize;
 	}
 }
